After a player takes the free reward, the icon disappears for the whole cooldown and nothing on screen says when it returns. It looks as though the offer is gone for good. We want an optional text display that shows the remaining wait while the icon is hidden, ticking once per second as minutes and seconds, with hours in front when the wait is that long. It should disappear when the icon comes back, when the icon is switched off by other screens, and during a fight. Objects without such a display must behave exactly as they do today.

The component already knows how long the player has to wait. While GameDataManager.FreeAwardExpirationTime is above zero the sprite is hidden and a coroutine lowers that value once per second. The number lives only in the data, though. The player sees an icon vanish and, at some later moment, appear again. The need comes from that gap: the countdown exists, but nothing presents it.

The natural place for the display is this component, because CountDown is the one spot that knows when each second passes. A separate script polling GameDataManager would need its own timer and its own copy of the rules for when the reward area may be seen, and the two could drift apart. So I add a serialized UILabel, mCountDownLabel, next to the sprite it accompanies. UILabel belongs to the same NGUI library as UISprite, so no new dependency is involved.

The label is optional. The test for the fight scene creates this component with AddComponent, so nobody assigns a label there, and existing prefabs have none either. With the field left null, the label method returns at once and the sprite follows the same conditions as before. I do not search the children for a label, since that could seize some unrelated text under the same object.

The visibility rule deserves care. Today the expression combining act with the check against FightBase.GameState.Fight stands twice, once in the else branch of CalculationTime and once at the end of CountDown. The label needs that rule as well, and a third copy would invite a mismatch. I move it into a small method, CanShow, and let both sprite assignments and the label use it. The result for the sprite is the same boolean as before.

For the label itself I prefer one method that derives everything from current state over separate show and hide calls. UpdateCountDownLabel reads the remaining seconds, decides that the label is visible only if that number is positive and CanShow agrees, writes the text when visible, and sets enabled. Every place where the state changes can then call the same method, and no caller has to remember which direction it is going. The cast to int is safe inside the loop, because the loop body only runs while the value is at least 1.

The order inside the loop matters. CountDown lowers the counter first and waits afterwards, so reading the value after the decrement would show one second too few. Take a counter of 3. Under the present lines it becomes 2, 1 and 0 about a second apart, and the sprite returns after roughly three seconds with no text in between. With the label refreshed before the decrement, the player reads 00:03, 00:02 and 00:01, each for about a second, and then the icon replaces the text. Refreshing after the decrement would give 00:02, 00:01 and 00:00, which spends the last second claiming that the wait is over.

The text format has to cope with waits of unknown size, because the counter comes from data and not from this class. Below an hour I use two-digit minutes and seconds, so 125 gives 02:05. From an hour upwards the hours go in front, so 3661 gives 1:01:01. Plain seconds would be simpler, but 3661 as a bare number tells a player very little. The output holds only digits and colons, so it needs no translation.

SetActive needs its own call. The results screen controller switches this component off and on through SetActive, and the off path only disables the sprite while the coroutine keeps running. Without a refresh there, the label would linger until the next tick. Since act is already false at that point, UpdateCountDownLabel hides it immediately, and later ticks keep it hidden while the seconds still go down. Switching on again goes through CalculationTime, which restarts the coroutine, and its first pass shows the label before the first wait.

A fight works the same way through CanShow, with one difference: nothing here is told when a fight begins. The label therefore reacts at the next tick, up to about a second late, unless another call refreshes it sooner. I accept that delay, because watching the state every frame is not worth it for a text that changes once per second.

Deactivating the whole object is a separate case. Unity stops its coroutines then, so a label would be left with a frozen time, and if it sits elsewhere in the hierarchy it would even stay on screen. An OnDisable that hides the label covers this, including the case in Start where the object is switched off right away. After reactivation the label stays hidden until something restarts the countdown. I leave the stalled countdown itself alone, because resuming it would change how long the cooldown lasts, which is a different question.

The comments have to follow. The one at the top should mention the label, and the summary on act speaks only of the sprite staying hidden, while the flag now governs both. The comment in CountDown about 3 becoming 2, 1 and 0 stays true, so I only add a line there explaining why the label is refreshed before the decrement.

A test should pin down the sequence for a counter of 3, with the label hidden and the sprite back at the end when act is true and no fight runs. It should check 59 as 00:59, 3599 as 59:59 and 3600 as 1:00:00, since the format switches at that edge. It should also call SetActive(false) during the countdown, expect the label to vanish at once and stay away on the next tick, and then see it return after SetActive(true). Finally, a component without a label should run through the whole cooldown without an exception.

@@ -3,8 +3,8 @@
  * for a cooldown. Start hides the whole object when ads were removed. Otherwise it collects atlas
  * sprite names, adds a click collider and sets visibility through CalculationTime. While
  * GameDataManager.FreeAwardExpirationTime is above zero, the sprite is hidden and a coroutine
- * counts it down once per second. FixedUpdate steps the sprite through its frames in a random
- * walk.
+ * counts it down once per second; an optional label shows the time left meanwhile. FixedUpdate
+ * steps the sprite through its frames in a random walk.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,11 +17,16 @@
 	[SerializeField] protected bool mLoop = true;
 	[SerializeField] protected bool mSnap = true;
 	[SerializeField] UISprite mSprite;
+	/// <summary>
+	/// Optional; shows the time left until the icon returns. Leave empty to show nothing.
+	/// </summary>
+	[SerializeField] protected UILabel mCountDownLabel;
 	protected float mDelta = 0f;
 	public int frameIndex;
 	private List<string> mSpriteNames = new List<string>();
 	/// <summary>
-	/// Set by SetActive; when false, the sprite stays hidden even after the cooldown ends.
+	/// Set by SetActive; when false, the countdown label is hidden and the sprite stays hidden
+	/// even after the cooldown ends.
 	/// </summary>
 	private bool act = true;
 	protected bool mActive = true;
@@ -39,6 +44,11 @@
 		UIEventListener.Get(gameObject).onClick = FreeAwardClick;
 		CalculationTime();
 	}
+	private void OnDisable()
+	{
+		// Deactivating the object stops the countdown, so the label would keep a frozen time.
+		if (mCountDownLabel != null) mCountDownLabel.enabled = false;
+	}
 	public void SetActive(bool act)
 	{
 		this.act = act;
@@ -49,6 +59,8 @@
 		else
 		{
 			mSprite.enabled = false;
+			// The countdown keeps running, but its label must not wait for the next tick to hide.
+			UpdateCountDownLabel();
 		}
 	}
 	private void FreeAwardClick(GameObject go)
@@ -172,6 +184,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the icon, or the countdown label in its place, may be seen at the moment.
+	/// </summary>
+	private bool CanShow()
+	{
+		return act && FightBase.GetGameState != FightBase.GameState.Fight;
+	}
+
+	/// <summary>
+	/// Shows the remaining cooldown, or hides the label when there is none or CanShow forbids it.
+	/// </summary>
+	private void UpdateCountDownLabel()
+	{
+		if (mCountDownLabel == null) return;
+
+		int seconds = (int)GameDataManager.FreeAwardExpirationTime;
+		bool visible = seconds > 0 && CanShow();
+		if (visible)
+		{
+			mCountDownLabel.text = FormatTime(seconds);
+		}
+		mCountDownLabel.enabled = visible;
+	}
+
+	private static string FormatTime(int totalSeconds)
+	{
+		int hours = totalSeconds / 3600;
+		int minutes = totalSeconds / 60 % 60;
+		int seconds = totalSeconds % 60;
+
+		// 125 gives 02:05; hours appear only when needed, so 3661 gives 1:01:01.
+		if (hours > 0)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+		}
+		return string.Format("{0:00}:{1:00}", minutes, seconds);
+	}
+
 	public void CalculationTime()
 	{
 		if (GameDataManager.FreeAwardExpirationTime > 0)
@@ -184,7 +234,8 @@
 		}
 		else
 		{
-			mSprite.enabled = act && FightBase.GetGameState != FightBase.GameState.Fight;
+			mSprite.enabled = CanShow();
+			UpdateCountDownLabel();
 		}
 	}
 
@@ -194,12 +245,16 @@
 		// and the sprite shows again unless hidden by act or a fight.
 		while (GameDataManager.FreeAwardExpirationTime >= 1)
 		{
+			// Refreshed before the decrement, so the label counts the second about to pass and
+			// reads 3, 2, 1 instead of 2, 1, 0.
+			UpdateCountDownLabel();
 			GameDataManager.FreeAwardExpirationTime--;
 			yield return new WaitForSeconds(1);
 		}
 		GameDataManager.FreeAwardExpirationTime = 0;
 		StopAllCoroutines();
-		mSprite.enabled = act && FightBase.GetGameState != FightBase.GameState.Fight;
+		mSprite.enabled = CanShow();
+		UpdateCountDownLabel();
 	}
 
 	private void OnApplicationFocus(bool focus)
